The consignment write-off tests leave real gaps. The merge test checks only the item for entry 7: the single-record item for entry 8 could come back with wrong quantities or the wrong direction, and the test would still pass. The claim that a merged item keeps the direction of its first record is only tried when that record is a delivery. The secondary-unit conversion check is never seen returning true. Each new case would also have to repeat the setup that builds the in-memory rows. Cover these cases so the write-back rules are actually pinned down.

The merge test builds a DynamicObjectType named "WriteOff" and registers six object-typed properties. It then fills a DynamicObjectCollection from an object[][] table, assigning the six columns one by one. It passes the collection to CalculateUndoWriteOffQty and asserts on the item whose TransferEntryId is 7 and on the returned bill id list. The setup takes about twenty lines. Any further case built the same way would copy all of them, and that is probably why only one data set exists.

The first gap is entry 8. The test asserts that two items come back, but it only looks inside one. An implementation that built the entry 8 item with zero quantities, or picked up the values of another row, would still give a count of two and pass. Entry 8 has a single DELIVERYDIRECT record with 1, 10 and 0.1. Its item should therefore carry OffsetWritOffQty 1, OffsetWriteOffBaseQty 10, OffsetWriteOffSecQty 0.1 and TransferDirect DELIVERYDIRECT. I will assert all four. A related weakness is that the test dereferences the result of items.Find for entry 7 directly. If that entry were missing, the test would fail with a null reference instead of a clear assertion. An Assert.NotNull before using each found item makes such a failure readable.

The second gap is direction. The existing comment says the merged item keeps the direction of the first record for its entry. In the only data set, that first record is a delivery, so an implementation that always reports DELIVERYDIRECT, or that prefers delivery whenever one is present, passes just as well. To tell these apart I need a case where the first record for an entry is RETURNDIRECT and later records for the same entry are deliveries. I will use entry 9 with three records. Bill 5 returns 4, 40 and 0.4. Bill 6 delivers 1, 10 and 0.1. Bill 5 delivers again with 2, 20 and 0.2. The expected result is one item for entry 9 with 7, 70 and 0.7, and with TransferDirect equal to RETURNDIRECT. The bill ids should come back as 5, 6, 5. That follows the existing rule of one id per record in input order, with duplicates kept. The case also checks that the return record is added and not subtracted even when it comes first, and that three records, not just two, fold into a single item.

To keep these cases short, I will move the row-building into a private static BuildRecords(params object[][] values). A string array field holds the six column names in table order. The helper registers each name as an object property on a fresh "WriteOff" type, builds the collection, and assigns row[Columns[i]] = v[i] for each row. The comment explaining why everything is registered as object moves into the helper with the code it describes. The comment explaining the column meanings and why entry 7 and entry 8 give two items stays in the test, next to the data it describes.

I considered making the helper take strongly typed arguments, such as a bill id, an entry id, three decimals and a direction. That would read better at each call site. However, the test deliberately stores raw longs, decimals and the direction constants in object properties, to mirror what a query would return. A typed signature would fix the direction parameter's type to whatever the constants are, and the file does not pin that down. Keeping object[] rows also leaves the existing data table almost unchanged.

The empty-collection case in the null test builds its own bare DynamicObjectType("WriteOff") with no properties. It is not moved to the helper, because it shows that an empty collection is handled whether or not the columns exist.

For the unit checks, the current test only shows ShouldConvertBetweenSecAndOutBase returning false. A check that always returns false passes. I will add a case with UnitId, BaseUnitId and ReturnTransferUnitId all 1 and SecUnitId 4. Here the secondary check must be true and the return check must be false. I will not assert ShouldConvert in that case. The existing test shows it ignores the return unit, but nothing in this file says whether it takes the secondary unit into account, and guessing would encode behaviour I cannot justify.

I will also add the baseline where all four ids are 1. All three checks should then be false. This pins down that equal units never cause a conversion, which the other cases only imply one method at a time.

The existing assertions stay as they are: the item count of two, the values 5, 50 and 0.5 for entry 7, DELIVERYDIRECT for entry 7, the bill ids 1, 2, 2, the empty results for null and empty input, and the three checks in the mixed-unit test. The only change in the merge test is where the rows come from. The data is the same three rows in the same order, so CalculateUndoWriteOffQty receives exactly the same collection as before.

One detail about the new assertion on TransferEntryId: I compare it against 9L. If the property is a long, the types match. If it is an int, xUnit's generic Assert.Equal infers long and widens the value. Either way the call compiles, consistent with the existing lambda that compares TransferEntryId with an integer literal.

@@ -14,43 +14,27 @@
 {
     public class ConsignWriteOffTests
     {
+        // Column order of the rows passed to BuildRecords: bill id, source entry id, quantity,
+        // base quantity, secondary quantity and direction.
+        private static readonly string[] Columns = { "FID", "FSOURCEENTRYID", "FWRITEOFFQTY", "FWRITEOFFBASEQTY", "FWRITEOFFSECQTY", "FTRANSFERDIRECT" };
+
         [Fact]
         public void CalculateUndoWriteOffQty_MergesRecordsPerTransferEntry()
         {
-            DynamicObjectType type = new DynamicObjectType("WriteOff");
-            // Every property is registered as object, so rows accept longs, decimals and the
-            // direction constants as they are.
-            foreach (string name in new[] { "FID", "FSOURCEENTRYID", "FWRITEOFFQTY", "FWRITEOFFBASEQTY", "FWRITEOFFSECQTY", "FTRANSFERDIRECT" })
-            {
-                type.RegisterSimpleProperty(name, typeof(object));
-            }
-            DynamicObjectCollection records = new DynamicObjectCollection(type);
             // Columns are bill id, source entry id, quantity, base quantity, secondary quantity
             // and direction. Entry 7 occurs twice, once per direction, while entry 8 occurs once,
             // so two items are expected.
-            object[][] values =
-            {
+            DynamicObjectCollection records = BuildRecords(
                 new object[] { 1L, 7L, 3m, 30m, 0.3m, ConsignWriteOffQtyWritBackItem.DELIVERYDIRECT },
                 new object[] { 2L, 8L, 1m, 10m, 0.1m, ConsignWriteOffQtyWritBackItem.DELIVERYDIRECT },
-                new object[] { 2L, 7L, 2m, 20m, 0.2m, ConsignWriteOffQtyWritBackItem.RETURNDIRECT },
-            };
-            foreach (object[] v in values)
-            {
-                DynamicObject row = new DynamicObject(type);
-                row["FID"] = v[0];
-                row["FSOURCEENTRYID"] = v[1];
-                row["FWRITEOFFQTY"] = v[2];
-                row["FWRITEOFFBASEQTY"] = v[3];
-                row["FWRITEOFFSECQTY"] = v[4];
-                row["FTRANSFERDIRECT"] = v[5];
-                records.Add(row);
-            }
+                new object[] { 2L, 7L, 2m, 20m, 0.2m, ConsignWriteOffQtyWritBackItem.RETURNDIRECT });
 
             List<long> billIds;
             List<ConsignWriteOffQtyWritBackItem> items = ConsignWriteOffQtyWritBackItem.CalculateUndoWriteOffQty(records, out billIds);
 
             Assert.Equal(2, items.Count);
             ConsignWriteOffQtyWritBackItem merged = items.Find(i => i.TransferEntryId == 7);
+            Assert.NotNull(merged);
             // 3 + 2 = 5, 30 + 20 = 50 and 0.3 + 0.2 = 0.5: the return-direction record is added,
             // not subtracted.
             Assert.Equal(5m, merged.OffsetWritOffQty);
@@ -60,6 +44,35 @@
             Assert.Equal(ConsignWriteOffQtyWritBackItem.DELIVERYDIRECT, merged.TransferDirect);
             // Bill ids come back one per record in input order, with the duplicate 2 kept.
             Assert.Equal(new List<long> { 1, 2, 2 }, billIds);
+            // Entry 8 has a single record, so its item carries that record's values unchanged.
+            ConsignWriteOffQtyWritBackItem single = items.Find(i => i.TransferEntryId == 8);
+            Assert.NotNull(single);
+            Assert.Equal(1m, single.OffsetWritOffQty);
+            Assert.Equal(10m, single.OffsetWriteOffBaseQty);
+            Assert.Equal(0.1m, single.OffsetWriteOffSecQty);
+            Assert.Equal(ConsignWriteOffQtyWritBackItem.DELIVERYDIRECT, single.TransferDirect);
+        }
+
+        [Fact]
+        public void CalculateUndoWriteOffQty_KeepsDirectionOfFirstRecordWhenItIsReturn()
+        {
+            // All three records belong to entry 9 and the first one is a return, so the single
+            // merged item must report the return direction and the sum of all quantities.
+            DynamicObjectCollection records = BuildRecords(
+                new object[] { 5L, 9L, 4m, 40m, 0.4m, ConsignWriteOffQtyWritBackItem.RETURNDIRECT },
+                new object[] { 6L, 9L, 1m, 10m, 0.1m, ConsignWriteOffQtyWritBackItem.DELIVERYDIRECT },
+                new object[] { 5L, 9L, 2m, 20m, 0.2m, ConsignWriteOffQtyWritBackItem.DELIVERYDIRECT });
+
+            List<long> billIds;
+            List<ConsignWriteOffQtyWritBackItem> items = ConsignWriteOffQtyWritBackItem.CalculateUndoWriteOffQty(records, out billIds);
+
+            ConsignWriteOffQtyWritBackItem merged = Assert.Single(items);
+            Assert.Equal(9L, merged.TransferEntryId);
+            Assert.Equal(7m, merged.OffsetWritOffQty);
+            Assert.Equal(70m, merged.OffsetWriteOffBaseQty);
+            Assert.Equal(0.7m, merged.OffsetWriteOffSecQty);
+            Assert.Equal(ConsignWriteOffQtyWritBackItem.RETURNDIRECT, merged.TransferDirect);
+            Assert.Equal(new List<long> { 5, 6, 5 }, billIds);
         }
 
         [Fact]
@@ -89,5 +102,42 @@
             record.UnitId = 3;
             Assert.True(record.ShouldConvert());
         }
+
+        [Fact]
+        public void ShouldConvert_SecondaryUnitAndEqualUnits()
+        {
+            // Only the secondary unit 4 differs from the base unit 1.
+            ConsignWriteOffRecord record = new ConsignWriteOffRecord { UnitId = 1, BaseUnitId = 1, ReturnTransferUnitId = 1, SecUnitId = 4 };
+
+            Assert.True(record.ShouldConvertBetweenSecAndOutBase());
+            Assert.False(record.ShouldConvertBetweenRetAndOutBase());
+            // With every unit equal to the base unit, no conversion is needed at all.
+            record.SecUnitId = 1;
+            Assert.False(record.ShouldConvert());
+            Assert.False(record.ShouldConvertBetweenRetAndOutBase());
+            Assert.False(record.ShouldConvertBetweenSecAndOutBase());
+        }
+
+        private static DynamicObjectCollection BuildRecords(params object[][] values)
+        {
+            DynamicObjectType type = new DynamicObjectType("WriteOff");
+            // Every property is registered as object, so rows accept longs, decimals and the
+            // direction constants as they are.
+            foreach (string name in Columns)
+            {
+                type.RegisterSimpleProperty(name, typeof(object));
+            }
+            DynamicObjectCollection records = new DynamicObjectCollection(type);
+            foreach (object[] v in values)
+            {
+                DynamicObject row = new DynamicObject(type);
+                for (int i = 0; i < Columns.Length; i++)
+                {
+                    row[Columns[i]] = v[i];
+                }
+                records.Add(row);
+            }
+            return records;
+        }
     }
 }
